The trailer cannot be parked. Every frame its grounded wheels get a small motor torque and nothing ever brakes them, so an unhitched trailer on a slope rolls away. I want a handbrake option that holds it in place, with an adjustable strength, and that can be released again.

Today the last loop in `Update` gives each grounded `WheelCollider` a `motorTorque` of 0.1f and sets it to 0f otherwise. That is the only drive the wheels get, and nothing in the class ever sets `brakeTorque`. Once the trailer is unhitched, that torque keeps nudging it, and gravity on any incline moves it freely. There is no way to say "this trailer is parked" short of disabling the component, and disabling it would also stop the wheel meshes being placed and spun.

The natural place for this is that same per-wheel loop, since it already decides each wheel's torque every frame. I'll add a public `handbrake` toggle and a public `handbrakeTorque` with a default of 1000. While the toggle is on, each wheel gets zero motor torque and `brakeTorque = handbrakeTorque`, and the grounded check is skipped. I'm not using a damping or kinematic trick on the Rigidbody. It would fight the wheel physics and also freeze the trailer against hitching forces, where a brake still lets it be dragged with enough force.

On release, the brake must be cleared, but I don't want to write `brakeTorque = 0f` every frame. Some other component probably sets brake torque on these colliders, and the class has never touched it. So a private `handbrakeApplied` remembers last frame's state, and the wheels' brake torque is zeroed only on the frame the handbrake goes from on to off. The default is `handbrake = false`, so an untouched trailer behaves exactly as now: 0.1f on grounded wheels, 0f in the air, `brakeTorque` untouched. The wheel placement and spin code above is unchanged, so the position assertions on the wheel transforms still hold.

For example, a grounded wheel with the handbrake on and the default strength ends the frame with motorTorque 0 and brakeTorque 1000, where today it would get motorTorque 0.1. On the first frame after release it gets brakeTorque 0 and motorTorque 0.1 again. A test should pin down those values, and that brakeTorque is not overwritten while the handbrake has never been engaged.

@@ -12,6 +12,12 @@
     public Transform[] wheelTransforms;
     public WheelCollider[] wheelColliders;
     float[] rotationValues;
+
+    // Holds the trailer in place, e.g. while it is unhitched. While engaged, no wheel gets motor
+    // torque and every wheel is braked with handbrakeTorque.
+    public bool handbrake = false;
+    public float handbrakeTorque = 1000f;
+    bool handbrakeApplied;
 
     void Start() {
         rotationValues = new float[wheelColliders.Length];
@@ -56,6 +62,17 @@
 
         foreach(WheelCollider wheelCollider in wheelColliders) {
 
+            if(handbrake) {
+                wheelCollider.motorTorque = 0f;
+                wheelCollider.brakeTorque = handbrakeTorque;
+                continue;
+            }
+
+            // Only clear the brake on the frame the handbrake is released.
+            if(handbrakeApplied) {
+                wheelCollider.brakeTorque = 0f;
+            }
+
             if(wheelCollider.isGrounded) {
                 wheelCollider.motorTorque = 0.1f;
             }else{
@@ -64,6 +81,8 @@
 
         }
 
+        handbrakeApplied = handbrake;
+
     }
 
 }
